The Cultivator tooltip for the herb saplings only says which biome's cultivated soil they need. It never tells players what a grown bush gives or how long it takes to regrow, so they plant blind.

The soil text is also keyed to the hard-coded plant name. Any plant entry that is not matched silently gets the Mistlands sentence.

The planting description should follow each entry's own biome. It should also state the yield per pick and the regrow time, and those figures must always match what the bush actually does.

Each entry in Plants goes through the same path in Register. A grown bush is cloned from the shared herb bush prefab and its Pickable is configured. A Cultivator piece is cloned from sapling_carrot and its Plant is pointed at that grown bush. A wild clone becomes vegetation. The piece's description is written twice, once into the PieceConfig and once straight onto cultivated.Piece.m_description, and both times it comes from PlantingDescription(data.plant).

That helper switches on the plant name string. It has explicit arms for HerbSmoking_PlantSkog and HerbSmoking_PlantMyr, and everything else falls to the Mistlands sentence, which its own comment admits. The biome is already in the tuple as data.biome, and Plant.m_biome is set from it. So the tooltip and the growth rule come from two different sources and can disagree. A fourth entry in another biome would grow in its real biome while claiming to need Mistlands soil.

The second gap is the tooltip content itself. The Pickable gets m_amount = 2 and m_respawnTimeMinutes = 360 as bare literals, and the comment above restates them in words. The player sees none of this when choosing which seed to plant. If I write the figures into the description as more literals, they will drift the first time someone tunes the pick amount. So the values need one home that both the Pickable setup and the description read.

I'll add two private constants next to the Vegetation list: HarvestAmount = 2 and RegrowMinutes = 360. The Pickable assignments will use them. I keep them private on purpose. The tuple table and Register are what other code relies on: the plugin calls Register, the runtime tests iterate Plants, and the vegetation retrofit indexes Plants by strain. None of that changes. I don't touch the Plants tuple shape either. Adding a field there could break any caller that deconstructs an entry, and the yield is the same for all three plants today anyway.

PlantingDescription changes to take the biome and the raw item's shared name instead of the plant name. It stays private, so the signature change affects nothing outside this class.

The biome wording moves into a small BiomeDisplayName switch over Heightmap.Biome. BlackForest reads "Black Forest", Swamp reads "Swamp" and Mistlands reads "Mistlands". Those are exactly the words in the current three sentences, so the first sentence of each existing tooltip stays character for character the same. I also cover the other named biomes, and the fallback arm returns biome.ToString(). An unexpected or combined flag value then shows its enum name instead of borrowing some other biome's text.

I considered the smaller fix of just adding arms to the string switch. That keeps the tooltip keyed to the name, though, and leaves the same trap for the next entry. Keying on data.biome makes the tooltip and Plant.m_biome read one field.

The raw item's name is already pulled out for pickable.m_overrideName via raw.GetComponent<ItemDrop>().m_itemData.m_shared.m_name. I lift that into a local, rawName, and use it both for the override name and for the description. That avoids a second GetComponent call per entry.

That shared name is a localization token rather than display text. Valheim's tooltip probably runs the piece description through the localizer, which replaces tokens embedded anywhere in a string. The sentence "Each harvest gives 2 <token>" should therefore render with the item's translated name. I'll still check that in game once.

The description is now built once per entry into a local, description, right after the seed lookup. The PieceConfig and the later direct assignment to cultivated.Piece.m_description both use that local. Today the two calls already produce the same string, but they are two separate calls that could be edited apart. One value makes that impossible.

Take HerbSmoking_PlantMyr with Heightmap.Biome.Swamp as an example. Today its tooltip is "Plant in cultivated Swamp soil." With the new lines it becomes "Plant in cultivated Swamp soil. Each harvest gives 2 " followed by the raw Swamp item's name token and " and the bush regrows 360 minutes after picking."

Now suppose an entry were added for Heightmap.Biome.Plains. Today it would read "Plant in cultivated Mistlands soil.", because the name matches neither explicit arm. With the new helper it reads "Plant in cultivated Plains soil." followed by the same yield sentence.

The wild bush is cloned from the configured grown bush, so it inherits HarvestAmount and RegrowMinutes too. The sentence "the bush regrows" is true whether the player meets the cultivated or the wild one. The WildChance handler, the vegetation config and the Plant settings are untouched. The grown bush still drops 2 and regrows after 360 minutes, exactly as before, because the constants hold those same values.

Comments have to stay honest. The Pickable comment currently spells out "two" and "360 minutes". I'll reword it to refer to the constants so it cannot go stale. The old note in PlantingDescription about names falling through to the Mistlands text stops being true, so it goes. In its place I explain that the text follows the biome and that the raw name is a token. The file header describes what Register builds, so it gets one sentence saying the Cultivator description is drawn from the entry's biome and the harvest values.

For tests, the runtime test that already walks Plants is the natural place to pin this. For each entry, the registered piece's m_description should contain BiomeDisplayName's wording for entry.biome. The grown prefab's Pickable should report m_amount and m_respawnTimeMinutes equal to the values quoted in that description. A further check should cover a biome outside the three current ones: the description must not mention Mistlands unless the biome is Mistlands. A last check should confirm the first sentence for the three shipped plants is unchanged from today's text, so existing players see no reworded soil line.

@@ -4,7 +4,8 @@
  * that grows into that bush in the entry's biome, and a wild clone of the bush that spawns as
  * world vegetation. Register needs HerbBushRegistry.BushPrefab and the seed and raw item prefabs
  * to exist already. The wild vegetation entries are kept in a static list so a WildChance setting
- * change can update them while the game runs.
+ * change can update them while the game runs. The Cultivator piece description is built from the
+ * entry's biome and the same harvest values the bush uses, so the tooltip matches the plant.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,6 +33,18 @@
         /// Filled by Register and read by the WildChance change handler.
         /// </summary>
         private static readonly List<CustomVegetation> Vegetation = new List<CustomVegetation>();
+
+        /// <summary>
+        /// Raw items dropped by one pick of a grown or wild bush. The planting description quotes
+        /// this value, so the tooltip and the bush cannot drift apart.
+        /// </summary>
+        private const int HarvestAmount = 2;
+
+        /// <summary>
+        /// Minutes before a picked bush can be harvested again. Also quoted by the planting
+        /// description.
+        /// </summary>
+        private const int RegrowMinutes = 360;
 
         public static bool Register()
         {
@@ -65,24 +78,29 @@
                 HerbBushRegistry.EnhanceBushEffects(grown, data.raw, false);
                 Pickable pickable = grown.GetComponent<Pickable>();
                 HerbBushRegistry.BindHarvestVisual(grown);
-                // Each pick drops two of the raw item, raises no skill and adds no extra drops.
-                // The bush regrows after 360 minutes, and its hover name comes from the raw item.
+                // Each pick drops HarvestAmount of the raw item, raises no skill and adds no extra
+                // drops. The bush regrows after RegrowMinutes, and its hover name comes from the
+                // raw item.
+                string rawName = raw.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
                 pickable.m_itemPrefab = raw;
-                pickable.m_amount = 2;
+                pickable.m_amount = HarvestAmount;
                 pickable.m_dontScale = true;
                 pickable.m_pickRaiseSkill = Skills.SkillType.None;
                 pickable.m_extraDrops = new DropTable();
-                pickable.m_overrideName = raw.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-                pickable.m_respawnTimeMinutes = 360;
+                pickable.m_overrideName = rawName;
+                pickable.m_respawnTimeMinutes = RegrowMinutes;
                 prefabs.AddPrefab(new CustomPrefab(grown, fixReference: false));
 
                 // The seed's shared name serves as the piece name and the plant name, and the seed
                 // is also the single build cost.
                 ItemDrop.ItemData seed = prefabs.GetPrefab(data.seed).GetComponent<ItemDrop>().m_itemData;
+                // The description is built once from the entry's biome and the raw item so the
+                // config and the piece carry the same text.
+                string description = PlantingDescription(data.biome, rawName);
                 PieceConfig pieceConfig = new PieceConfig
                 {
                     Name = seed.m_shared.m_name,
-                    Description = PlantingDescription(data.plant),
+                    Description = description,
                     PieceTable = "Cultivator",
                     Category = "Misc"
                 };
@@ -103,7 +121,7 @@
                 else
                     cultivated.Piece.m_icon = seed.GetIcon();
                 cultivated.Piece.m_name = seed.m_shared.m_name;
-                cultivated.Piece.m_description = PlantingDescription(data.plant);
+                cultivated.Piece.m_description = description;
                 Plant plant = cultivated.PiecePrefab.GetComponent<Plant>();
                 plant.m_name = seed.m_shared.m_name;
                 plant.m_biome = data.biome;
@@ -152,15 +170,30 @@
             return true;
         }
 
-        private static string PlantingDescription(string plantName)
-        {
-            // Any name that is not matched, including HerbSmoking_PlantMist, falls through to the
-            // Mistlands text.
-            return plantName switch
-            {
-                "HerbSmoking_PlantSkog" => "Plant in cultivated Black Forest soil.",
-                "HerbSmoking_PlantMyr" => "Plant in cultivated Swamp soil.",
-                _ => "Plant in cultivated Mistlands soil."
+        private static string PlantingDescription(Heightmap.Biome biome, string rawName)
+        {
+            // The soil line follows the entry's biome, the same value the Plant grows in, so a new
+            // Plants entry never borrows another biome's text. The raw item name is a
+            // localization token that the piece tooltip resolves when it shows the description.
+            return $"Plant in cultivated {BiomeDisplayName(biome)} soil. Each harvest gives {HarvestAmount} {rawName} and the bush regrows {RegrowMinutes} minutes after picking.";
+        }
+
+        private static string BiomeDisplayName(Heightmap.Biome biome)
+        {
+            // Biomes without a display name here, including combined flag values, fall back to
+            // the enum name.
+            return biome switch
+            {
+                Heightmap.Biome.Meadows => "Meadows",
+                Heightmap.Biome.BlackForest => "Black Forest",
+                Heightmap.Biome.Swamp => "Swamp",
+                Heightmap.Biome.Mountain => "Mountain",
+                Heightmap.Biome.Plains => "Plains",
+                Heightmap.Biome.Mistlands => "Mistlands",
+                Heightmap.Biome.AshLands => "Ashlands",
+                Heightmap.Biome.DeepNorth => "Deep North",
+                Heightmap.Biome.Ocean => "Ocean",
+                _ => biome.ToString()
             };
         }
     }
